This reader can only take a whole stream. Starting it always rewinds to position zero, and reading goes on until the stream has nothing left. When the wanted data is a section of a larger stream, the caller has to copy it out first, or unrelated bytes go through as well.

Let a caller start the reader on a section, given by offset and length. The end of the section should count as the end of the data, and nothing past it should be read. A negative length should be rejected straight away. Starting with only a stream must work as it does today.

The two halves of the limitation sit in different methods. qsidfn stores the stream, primes the filter with an empty chunk and then calls source.Seek(0, SeekOrigin.Begin), so any position the caller had set beforehand is lost. uioaig then asks the source for up to BufferSize bytes each time, and only a count of zero or less leads into the end-of-data branch. Neither method knows of a start other than zero or an end other than the end of the stream.

Positioning the stream before the call therefore doesn't help, and simply dropping the rewind would not be safe either. Existing callers may hand over a stream they have just finished writing, and they probably rely on being taken back to the start. Even with a movable start, the end would still be wrong. So I need both an offset and a length, and the one-argument qsidfn has to keep its meaning of everything from position zero.

I add a second qsidfn that takes the stream, an offset and a length, and let both forms go through one private method, StartReading. That keeps the order of assignment, priming and seeking in a single place. The order matters because priming comes before the seek today, and I have no reason to disturb that. The alternative is a wrapper stream that exposes only the section, but it would mean a whole new Stream subclass to express one bound, while the reading loop already has a single point where bytes are requested.

The bound is a nullable long called remaining. Null means no limit, which is what the one-argument form passes and also what the field holds before anything has been started. I prefer that to zero or minus one as a marker: zero is a legitimate length, and a plain long defaulting to zero would give an unstarted reader the same value as a finished section. StartReading assigns remaining every time, so a limit from an earlier section can't leak into a later whole-stream read.

The read itself moves into ReadChunk. Without a limit it makes exactly the call uioaig makes now. With a limit it requests the smaller of BufferSize and remaining, then subtracts what was actually delivered rather than what was asked for, because short reads are passed on as they are. Once remaining reaches zero the request is for zero bytes, which gives a count of zero, and the existing check on count takes over with no second end condition. Math.Min picks the long overload here, and the cast back to int is safe since the result never exceeds BufferSize.

Take a stream of 1000 bytes of which the caller wants 100 starting at offset 200. At present the reader seeks to 0 and all 1000 bytes are read, whatever the caller does. Called with 200 and 100, it seeks to 200, asks for at most 100 bytes, and if the source returns 60 first, asks for at most 40 next. After that the count is zero and the stream stands at position 300. With offset 900 and length 300, the source yields only 100 bytes and then zero, so a section that overruns the stream ends where the stream ends, without an exception.

A negative length makes no sense, and left alone it would only surface later as a bad count passed to Read. I reject it with ArgumentOutOfRangeException before any field is touched, so the reader keeps its previous source. A negative offset I leave to the stream's own Seek, which the ordinary stream classes refuse. Both the exception and Math need the System namespace imported.

Tests should pin down that the one-argument form still rewinds and reads everything, that a section delivers only its own bytes even from a source that returns short reads, and that a zero length goes straight to the end of the data. One more should run a section and then a whole stream on the same instance, to show the limit is gone. The two comments about position zero and about what ends the data need rewording, since the first doesn't stay true once sections exist and the second leaves them out.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -15,6 +16,11 @@
         private bool flushPending;
 
         /// <summary>
+        ///     The bytes of the requested section still to be read, or null to read the whole source.
+        /// </summary>
+        private long? remaining;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="tomjju" /> class.
         /// </summary>
         /// <param name="target">
@@ -28,11 +34,30 @@
 
         public void qsidfn(Stream stream)
         {
+            StartReading(stream, 0, null);
+        }
+
+        /// <summary>
+        ///     Reads only the section of <paramref name="stream" /> that starts at
+        ///     <paramref name="offset" /> and spans at most <paramref name="length" /> bytes.
+        /// </summary>
+        public void qsidfn(Stream stream, long offset, long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            StartReading(stream, offset, length);
+        }
+
+        private void StartReading(Stream stream, long offset, long? length)
+        {
             source = stream;
-            // Primes the filter with an empty chunk before rewinding, so reading always starts at
-            // position zero.
+            remaining = length;
+            // Primes the filter with an empty chunk before seeking, so reading always starts at
+            // the requested offset.
             uioaie(null, 0);
-            source.Seek(0, SeekOrigin.Begin);
+            source.Seek(offset, SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -43,11 +68,25 @@
             flushPending = true;
         }
 
+        /// <summary>
+        ///     Reads the next chunk into the buffer, never going past the end of a requested section.
+        /// </summary>
+        private int ReadChunk()
+        {
+            if (remaining == null)
+            {
+                return source.Read(buffer, 0, BufferSize);
+            }
+            int count = source.Read(buffer, 0, (int)Math.Min(BufferSize, remaining.Value));
+            remaining -= count;
+            return count;
+        }
+
         public override bool uioaig()
         {
-            // A short read is passed on as is; only a zero-byte read counts as the end of the
-            // data.
-            int count = source.Read(buffer, 0, BufferSize);
+            // A short read is passed on as is; the source counts as exhausted only when no bytes
+            // come back, which is also the case once a requested section is used up.
+            int count = ReadChunk();
             if (count <= 0)
             {
                 if (flushPending)
